Product list arguments keep their page number when the status, sort or page size changes. Someone on page 5 who picks another sort order therefore asks for page 5 of a list they have not started reading, unless the calling code remembers to put the page back itself. We want callers to be able to opt in to having the page return to the first one whenever one of those three values really changes. It must be off by default, so existing callers, the request format and anything serialised from these arguments stay exactly as they are.

The three values besides the page number decide what a page means. The page size says how many products fall on each page, the status says which products are in the list, and the sort says in which order they come. Today the setters for PerPage, Status and Sortby are plain assignments to their backing fields. Nothing ties them to PageNo, so a page number chosen for one list survives into a different list.

Take an instance with page size "20", page "5", status "01" and sort "06". If a caller assigns "01" to Sortby, the present setter stores it and leaves the page alone, so on args "a" the query becomes "a&perPage=20&pageNo=5&status=01&sortby=01". That is the fifth page of a new ordering, which is rarely what somebody wants after choosing a sort. With the new option on, the same assignment gives "a&perPage=20&pageNo=1&status=01&sortby=01".

Callers can handle this by hand, and some do: one view model sets PageNo to "1" itself, and others assign Sortby directly from a newly picked sorting type. That makes the rule something every caller has to remember. The arguments object holds all the values involved, so it is the natural place to offer the rule once.

I do not want to make it unconditional. Existing code may set the page first and the sort or status afterwards, and a silent reset would then throw away a page it asked for. So it becomes a boolean property, IsPageResetOnChange, which is false unless a caller sets it. While it is false, each of the three setters ends with the same stored value as before and PageNo is not touched, so today's requests come out the same.

The alternative would be separate methods for changing the sort or the filter, each resetting the page. I prefer the option because callers already write to these properties directly. With methods, every plain assignment would keep the old behaviour even in a caller that wanted the new one, and there would be two ways to change the same value. With an option, the caller states its wish once and its existing assignments follow it.

The reset should depend on a real change. If Sortby is "06" and a caller assigns "06" again, for instance when refreshing the current list, page "5" should remain page "5". The three setters therefore go through one private helper, SetListValue, which returns early when the stored and incoming strings are equal and otherwise stores the value and, with the option on, moves PageNo. The string comparison copes with null on either side. Null and an empty string count as different, so going from one to the other does reset the page, which seems an acceptable result for such an unusual assignment.

Construction needs a look, because the constructors assign the same properties. The option is still false at that point, so an instance built with page "5" keeps page "5" whatever order the values are assigned in. Switching the option on later does not move the page either; only a subsequent change of page size, status or sort does. A caller that wants a new sort and a specific page together has to assign PageNo last, and I say so in the property's documentation since the order now matters for anyone who opts in.

The file imports the XML serialisation namespace, so these arguments are probably serialised somewhere, or were meant to be. A new public property would then add an element to the output. It would also be risky on reading: with the option restored as true before the other values, restoring the sort could reset a page that had just been read. Marking the property with XmlIgnore avoids both, at the price that a caller has to switch the option on again for a deserialised instance.

The first page is already written as "1" in the constructor that takes only a sort. The reset needs the same value, so I give it a private constant, FirstPageNo, and use it in both spots. A constant is allowed in a constructor initialiser, and the value passed on is still "1". The comment at the top of the file describes how these arguments behave, so it should mention the option as well.

A test should pin four things. With the option off, changing Sortby from page "5" leaves "5". With it on, changing PerPage, Status or Sortby each gives "1", while assigning the current value leaves "5". Assigning PageNo after a change keeps the assigned page. Finally, serialising an instance with the option on should produce no element for it. One thing callers must check when they adopt it: view models that keep their own current page number have to read PageNo back after changing the sort or status, or their copy will be out of step with the request.

@@ -4,7 +4,8 @@
  * then page "1" and status "01", then the page size from the CategoryListCount setting. The chain
  * ends in the four-argument constructor, which sets all four properties. GenerateArgumentStrings
  * appends the four values and passes the result to the device-info base, which adds deviceId only
- * when one is set.
+ * when one is set. A caller can set IsPageResetOnChange to have PageNo go back to the first page
+ * whenever the page size, status or sort changes; it is off by default.
  */
 using System.Xml.Serialization;
 
@@ -13,6 +14,11 @@
     public partial class AStoreProductListRequestArgs : AStoreDeviceInfoRequstArgs
     {
         #region Private Field
+        /// <summary>
+        /// The page a list starts on, as the request writes it.
+        /// </summary>
+        private const string FirstPageNo = "1";
+
         private string _perPage;
         private string _pageNo;
         private string _status;
@@ -26,7 +32,7 @@
         public string PerPage
         {
             get { return _perPage; }
-            set { _perPage = value; }
+            set { SetListValue(ref _perPage, value); }
         }
 
         /// <summary>
@@ -38,17 +44,31 @@
             set { _pageNo = value; }
         }
 
+        /// <summary>
+        /// Filter of the list. A new value can move PageNo, see IsPageResetOnChange.
+        /// </summary>
         public string Status
         {
             get { return _status; }
-            set { _status = value; }
+            set { SetListValue(ref _status, value); }
         }
 
+        /// <summary>
+        /// Order of the list. A new value can move PageNo, see IsPageResetOnChange.
+        /// </summary>
         public string Sortby
         {
             get { return _sortby; }
-            set { _sortby = value; }
+            set { SetListValue(ref _sortby, value); }
         }
+
+        /// <summary>
+        /// When true, giving PerPage, Status or Sortby a different value moves PageNo back to the
+        /// first page. Assign PageNo last to ask for another page of the changed list.
+        /// False by default, and not serialized, so that reading saved arguments never moves the page.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsPageResetOnChange { get; set; }
         #endregion
 
         /// <summary>
@@ -62,7 +82,7 @@
         }
 
         public AStoreProductListRequestArgs(string sortby)
-            : this("1", "01", sortby)
+            : this(FirstPageNo, "01", sortby)
         {
 
         }
@@ -85,6 +105,25 @@
             Sortby = sortby;
         }
 
+        /// <summary>
+        /// Stores a value that decides which products fall on which page. Assigning the value that
+        /// is already stored is not a change and leaves PageNo alone.
+        /// </summary>
+        private void SetListValue(ref string field, string value)
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            field = value;
+
+            if (IsPageResetOnChange)
+            {
+                PageNo = FirstPageNo;
+            }
+        }
+
         protected override string GenerateArgumentStrings(string args)
         {
             // Example: if CategoryListCount were "20", a parameterless instance on args "a" yields
